When a receipt or test slip fails to print, the raw printing helper only answers false. A wrong printer name, a printer the spooler refuses to start a job on, a rejected write and a short write all look the same. This happens even though every spooler import is declared to record the Windows error. Callers, such as the settings screen's test print, cannot tell the user what went wrong. After a failed send, callers should be able to read the Windows error code of the step that failed. Existing calls must keep working and return exactly what they return today.

SendBytesToPrinter walks the usual spooler sequence: OpenPrinter, StartDocPrinter with a RAW DOCINFOA, StartPagePrinter, WritePrinter, and then the matching End and Close calls. Each step is nested in an if, and the method reports a single bool. That bool is true only when WritePrinter succeeds and dwWritten equals dwCount. Every DllImport carries SetLastError = true, so the runtime saves the Win32 error after each call, but nothing ever reads it. When any step fails, the reason is gone. The cleanup calls that follow (EndPagePrinter, EndDocPrinter, ClosePrinter) can also overwrite it before a caller could ask.

The fix has to capture Marshal.GetLastWin32Error() right after the call that failed and before any cleanup call runs. That means each of the four failure points needs its own branch: OpenPrinter failing, StartDocPrinter failing, StartPagePrinter failing, and WritePrinter failing. A fifth case is special. WritePrinter can return true but report fewer bytes than dwCount. No Win32 error is set then, yet today that still counts as failure. For it I record ERROR_WRITE_FAULT, defined in the class as 29, the standard code for a device that could not be written. Callers then get a non-zero reason in every case where the method returns false.

The code suggests two ways to hand the code out. One is an overload with an out int parameter. The other is a property read after the call. Both callers today pass three arguments and ignore the returned bool, and I don't want a second entry point that duplicates the spooler sequence. So I expose a read-only LastError property backed by a private field. A plain static field would be shared across threads: a background print from the order screen could then overwrite the code the settings form is about to read. So the field is marked [ThreadStatic], and LastError describes the last call made on the current thread. The field is reset to 0 at the start of every call, so a success after a failure does not leave a stale code behind.

The success rule itself stays as it is. Success still requires WritePrinter to return true and dwWritten to equal dwCount; I only split that condition into branches so the short-write case can set its own code. Failures in EndPagePrinter, EndDocPrinter or ClosePrinter never made the method return false, and they still don't. LastError stays 0 in those cases, which keeps LastError consistent with the return value. The doc comment on the method needs one more sentence pointing at LastError. Nothing new needs an import: Marshal is in System.Runtime.InteropServices, already imported, and ThreadStatic is in System.

Take a call with dwCount 100 where the spooler writes all 100 bytes. Today it returns true; afterwards it returns true and LastError reads 0. Take a call where WritePrinter reports dwWritten 60 for dwCount 100. Today it returns false with no explanation; afterwards it still returns false and LastError reads 29. With a printer name the spooler does not know, OpenPrinter fails. The method still returns false, but LastError now carries whatever code the spooler set, probably the invalid-printer-name error, instead of nothing.

The two callers, the receipt path in Printer and the test print in Frm_Setting, keep compiling and keep getting the same bool. Surfacing the code in their messages is a follow-up for them, not part of this change.

A test should check five things. After a successful send, LastError is 0. After a send to a nonexistent printer name, the method returns false and LastError is non-zero. After a failure followed by a success on the same thread, LastError is back to 0. A failure on one thread leaves LastError at 0 on another thread. The short-write path is hard to force against a real spooler, so it probably has to be checked by reading the code. The WritePrinter failure branch also has to read the error before EndPagePrinter runs, which the branch order guarantees.

@@ -8,6 +8,18 @@
     /// </summary>
     public static class RawPrinterHelper
     {
+        private const int ERROR_WRITE_FAULT = 29;
+
+        [ThreadStatic]
+        private static int lastError;
+
+        /// <summary>
+        /// Win32 error code of the spooler step that made the last SendBytesToPrinter call on this
+        /// thread fail, or 0 if that call succeeded. ERROR_WRITE_FAULT (29) means the spooler
+        /// accepted fewer bytes than were passed.
+        /// </summary>
+        public static int LastError => lastError;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class DOCINFOA
         {
@@ -39,11 +51,12 @@
 
         /// <summary>
         /// Sends dwCount bytes at pBytes to the printer as one RAW document of one page. Returns
-        /// whether every byte was written.
+        /// whether every byte was written. When it returns false, LastError holds the reason.
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
         {
             bool success = false;
+            lastError = 0;
             if (OpenPrinter(szPrinterName.Normalize(), out IntPtr hPrinter, IntPtr.Zero))
             {
                 var di = new DOCINFOA { pDocName = "apporder", pDataType = "RAW" };
@@ -51,12 +64,29 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        success = WritePrinter(hPrinter, pBytes, dwCount, out int dwWritten) && dwWritten == dwCount;
+                        if (!WritePrinter(hPrinter, pBytes, dwCount, out int dwWritten))
+                            lastError = Marshal.GetLastWin32Error();
+                        else if (dwWritten != dwCount)
+                            lastError = ERROR_WRITE_FAULT;
+                        else
+                            success = true;
                         EndPagePrinter(hPrinter);
+                    }
+                    else
+                    {
+                        lastError = Marshal.GetLastWin32Error();
                     }
                     EndDocPrinter(hPrinter);
                 }
+                else
+                {
+                    lastError = Marshal.GetLastWin32Error();
+                }
                 ClosePrinter(hPrinter);
+            }
+            else
+            {
+                lastError = Marshal.GetLastWin32Error();
             }
             return success;
         }
